Importing a calendar from another app puts timed events at the wrong hour whenever the file states its times in a named time zone. Most calendar apps write DTSTART, DTEND and EXDATE as `;TZID=...` with a local clock time, and the importer takes that clock time as if it were this machine's local time. Only UTC values ending in Z are converted. Imported times should be converted from the zone the file names into local time. This should cover zones the system knows and fixed-offset zones the file defines itself, including quoted zone names containing a colon. Skipped occurrences must still line up with the converted start times.

Today the importer distinguishes only two kinds of timed value. A value ending in Z is treated as UTC and moved to machine local time. Anything else is treated as a floating clock time and kept as written. The comment in the timed branch of ParseDate says this plainly: a TZID parameter is not consulted. Files from other calendar programs rarely use Z for ordinary events. They almost always write DTSTART;TZID=America/New_York:20240610T200000 and put a VTIMEZONE block near the top. When the importing machine is in a different zone, every such event lands at the wrong hour and sometimes on the wrong day.

Here is a concrete case. Take a daily event with DTSTART;TZID=America/New_York:20240610T200000, imported on a machine set to Tokyo. The present lines store 2024-06-10 20:00. The right instant is 20:00 EDT, which is 00:00 UTC on the 11th and 09:00 JST on 2024-06-11. Under the new lines ParseDate reads the TZID and resolves America/New_York. It converts the clock time to UTC and then to local time, so the event is stored at 2024-06-11 09:00.

EXDATE has to follow the same conversion, or exceptions stop matching occurrences. ParseExDate reduces each value to a date through LocalDateText, and that helper converts only Z values. Suppose the event above has EXDATE;TZID=America/New_York:20240612T200000. The present code keeps the date 20240612. That occurrence's local start is 2024-06-13 09:00, so once DTSTART is converted, excluding the 12th would cut the wrong day. Under the new lines the EXDATE case passes propParams and the zone table to ParseExDate. LocalDateText now converts a value carrying a TZID and a T through ParseDate as well, so the exception becomes 20240613 and still lines up with the converted start. UNTIL keeps calling LocalDateText with its defaults, so it behaves as before. RFC 5545 requires UNTIL to be in UTC when DTSTART has a zone, and that case was already handled.

To resolve a zone name I try the system first with TimeZoneInfo.FindSystemTimeZoneById, wrapped so that TimeZoneNotFoundException and InvalidTimeZoneException give null rather than ending the import. On current .NET that call often understands both IANA and Windows ids. It does not always, depending on how the runtime resolves zones, so I also try TryConvertIanaIdToWindowsId and TryConvertWindowsIdToIanaId before giving up. System zones carry the full daylight-saving history, which is why they come first.

Some files use zone names that no system knows, such as descriptive labels written by some desktop mail clients. For those the only information is the file's own VTIMEZONE block. Fully rebuilding a zone from its STANDARD and DAYLIGHT sub-components, with their RRULEs, would be a project of its own. I take a narrower and safe step instead. A block with a STANDARD component and no DAYLIGHT component describes a fixed offset, and that offset can be turned into a custom TimeZoneInfo. Blocks with a DAYLIGHT component are not used. A single offset would silently shift half the year's events by an hour. A file whose zone this cannot resolve keeps today's behaviour of treating the clock time as local, which is right when the file comes from the user's own zone.

The main import loop drops every line while current is null, and that includes VTIMEZONE blocks. I could add a second small state machine inside that branch. But RFC 5545 does not require VTIMEZONE to come before the events that refer to it, and one pass would miss a block placed at the end. So a separate first pass over the unfolded lines builds the table. The second walk stays exactly as it is apart from passing the table along. It uses the TZID found outside any sub-component, takes the TZOFFSETTO of the last STANDARD component, and notes whether a DAYLIGHT component appeared. The first block for a given id wins.

TZOFFSETTO is written as +HHMM or +HHMMSS, or with a minus sign. The new offset parser accepts lengths 5 and 7 only. It rejects minutes of 60 or more and offsets beyond 14 hours, which TimeZoneInfo.CreateCustomTimeZone would refuse. It drops seconds because a custom zone takes whole minutes. A block whose offset does not parse just contributes nothing.

Converting a clock time from a zone needs care around transitions. Calling ConvertTime directly throws for a time inside a spring-forward gap. RFC 5545 says such a time is read with the offset in force before the gap, so for an invalid time I take the offset from one day earlier. For a repeated hour the RFC picks the first occurrence, which has the larger of the two offsets returned by GetAmbiguousTimeOffsets. Every other time uses GetUtcOffset. The result is built as UTC and passed through ToLocalTime. This is the same final step the Z branch already uses, so converted values carry a local Kind just as UTC ones do.

There is one more obstacle in the line splitter. SplitLine cuts at the first colon. A quoted parameter value such as TZID="(UTC+09:00) Osaka, Sapporo, Tokyo" contains a colon, so today the name would end inside the quotes and the value would begin with "00) Osaka". SplitLine therefore has to skip colons inside double quotes. A colon after an unquoted property name is still the first one outside quotes, so SUMMARY lines and URLs with colons in the value split exactly as before. Reading the TZID parameter uses the same quote-aware approach for semicolons. It ignores the property name segment, which has no equals sign, and strips the surrounding quotes from the id.

Take that example end to end: a VTIMEZONE with TZID:(UTC+09:00) Osaka, Sapporo, Tokyo and a STANDARD component with TZOFFSETTO:+0900 and no DAYLIGHT. The system does not know that name, so ResolveTimeZone falls back to the file table and finds a fixed +9:00 zone. DTSTART;TZID="(UTC+09:00) Osaka, Sapporo, Tokyo":20240610T090000 becomes 2024-06-10 00:00 UTC and is stored as that instant in the machine's local time. Today the same line would not even split correctly.

ParseDate gains an optional zone table parameter with a null default, and LocalDateText gains optional parameters too. That leaves the existing shapes of those private calls valid. The one exception is the method-group Select in ParseExDate, which becomes a lambda. Date-only values are untouched, because the VALUE=DATE and eight-character branch returns before any zone logic. The DateTime.TryParse fallback for odd layouts also stays as it is. Export is unchanged and still writes floating times. Exported files carry no TZID and no VTIMEZONE, so round trips through ExportAsync and ImportAsync give the same values as today, and the existing round-trip tests should keep passing. The class remarks, the header comment, the DTSTART case comment, the comment about lines dropped outside events, and the ParseDate and LocalDateText comments all need to reflect the new behaviour.

Tests should pin this down in a way that does not depend on the test machine's zone. DTSTART;TZID=Etc/UTC:20240610T120000 must give the same StartTime as DTSTART:20240610T120000Z. A VTIMEZONE with a custom id and TZOFFSETTO:+0000, placed after the VEVENT, must give the same result too, which shows the first pass works regardless of order. An EXDATE with a TZID should yield the local date of the converted occurrence. A quoted TZID containing a colon must parse. A zone with a DAYLIGHT component and an unknown name, and a TZID nobody knows, must both fall back to the clock time as written.

@@ -5,7 +5,9 @@
  * passes through Fold. Import first joins folded lines back together, then walks them as a small
  * state machine: BEGIN:VEVENT opens a new event, VALARM blocks only contribute TRIGGER values to a
  * reminder list, and END:VEVENT normalizes the event and saves it. Lines outside a VEVENT are
- * skipped, and the count of saved events is returned.
+ * skipped by that walk; a first pass over the same lines collects the VTIMEZONE blocks so that
+ * DTSTART, DTEND and EXDATE values carrying a TZID can be converted to local time. The count of
+ * saved events is returned.
  */
 using System.Globalization;
 using System.IO;
@@ -25,6 +27,7 @@
 /// 対応範囲:
 ///   読み込み: VEVENT の SUMMARY/LOCATION/DTSTART/DTEND/DESCRIPTION/URL/RRULE/EXDATE、
 ///             VALARM の TRIGGER（分単位リマインダーに変換）
+///             DTSTART/DTEND/EXDATE の TZID（システムのタイムゾーン、または夏時間のない VTIMEZONE）はローカル時刻に変換
 ///   出力:     上記すべて + VALARM（表示アラーム）
 /// 終日予定は日付形式（VALUE=DATE、TZID なし）で扱い、他アプリでも終日として認識される。
 /// </remarks>
@@ -263,6 +266,9 @@
         // The whole file is read into memory before it is parsed.
         var raw = await File.ReadAllTextAsync(path, ct);
         var lines = Unfold(raw);
+        // VTIMEZONE blocks are gathered in a first pass, so a block placed after the events that
+        // use it still counts.
+        var zones = ReadFileTimeZones(lines);
         var count = 0;
 
         // current is null outside a VEVENT, and reminders and inAlarm are reset at each
@@ -285,7 +291,7 @@
                 continue;
             }
             // Lines before the first VEVENT or between events are dropped here, including the
-            // calendar header and any VTIMEZONE block.
+            // calendar header and any VTIMEZONE block, which the first pass has already read.
             if (current == null)
             {
                 continue;
@@ -350,28 +356,118 @@
                 case "DESCRIPTION":
                     current.Memo = Unescape(value);
                     break;
-                // The full name with parameters is passed so that ParseDate can see VALUE=DATE;
-                // DTSTART alone decides IsAllDay.
+                // The full name with parameters is passed so that ParseDate can see VALUE=DATE and
+                // TZID; DTSTART alone decides IsAllDay.
                 case "DTSTART":
-                    (current.StartTime, var allDay) = ParseDate(propParams, value);
+                    (current.StartTime, var allDay) = ParseDate(propParams, value, zones);
                     current.IsAllDay = allDay;
                     break;
                 // The all-day flag from DTEND is discarded.
                 case "DTEND":
-                    (current.EndTime, _) = ParseDate(propParams, value);
+                    (current.EndTime, _) = ParseDate(propParams, value, zones);
                     break;
                 case "RRULE":
                     ApplyRRule(current, value);
                     break;
                 case "EXDATE":
                     // An event may carry several EXDATE lines; the dates of all of them are kept.
+                    // The TZID of the line is applied, so the dates match the converted DTSTART.
                     current.ExceptionDates = RecurrenceHelper.FormatExceptions(RecurrenceHelper.ParseExceptions(current.ExceptionDates)
-                        .Union(RecurrenceHelper.ParseExceptions(ParseExDate(value))).OrderBy(d => d));
+                        .Union(RecurrenceHelper.ParseExceptions(ParseExDate(propParams, value, zones))).OrderBy(d => d));
                     break;
             }
         }
 
         return count;
+    }
+
+    /// <summary>
+    /// Collects the VTIMEZONE blocks that describe a single fixed offset: a STANDARD component and
+    /// no DAYLIGHT component. Blocks with daylight saving are left out, because one offset would
+    /// shift part of the year; such TZIDs resolve only when the system knows them.
+    /// </summary>
+    private static Dictionary<string, TimeZoneInfo> ReadFileTimeZones(List<string> lines)
+    {
+        var zones = new Dictionary<string, TimeZoneInfo>(StringComparer.OrdinalIgnoreCase);
+        var inTimezone = false;
+        var component = "";
+        string? id = null;
+        TimeSpan? offset = null;
+        var hasDaylight = false;
+
+        foreach (var line in lines)
+        {
+            var (propParams, value) = SplitLine(line);
+            var prop = Prop(propParams);
+
+            if (prop == "BEGIN" && value == "VTIMEZONE")
+            {
+                inTimezone = true;
+                component = "";
+                id = null;
+                offset = null;
+                hasDaylight = false;
+                continue;
+            }
+            if (!inTimezone)
+            {
+                continue;
+            }
+            if (prop == "END" && value == "VTIMEZONE")
+            {
+                inTimezone = false;
+                // The first block for an id wins.
+                if (!string.IsNullOrEmpty(id) && offset is TimeSpan off && !hasDaylight && !zones.ContainsKey(id))
+                {
+                    zones[id] = TimeZoneInfo.CreateCustomTimeZone(id, off, id, id);
+                }
+                continue;
+            }
+
+            switch (prop)
+            {
+                case "BEGIN":
+                    component = value.Trim().ToUpperInvariant();
+                    hasDaylight |= component == "DAYLIGHT";
+                    break;
+                case "END":
+                    component = "";
+                    break;
+                case "TZID" when component.Length == 0:
+                    id = value.Trim();
+                    break;
+                // When there are several STANDARD components, the last one's offset is kept.
+                case "TZOFFSETTO" when component == "STANDARD":
+                    offset = ParseUtcOffset(value) ?? offset;
+                    break;
+            }
+        }
+        return zones;
+    }
+
+    /// <summary>
+    /// Reads a UTC offset such as +0900 or -053000. Seconds are dropped because a custom zone takes
+    /// whole minutes, and offsets beyond 14 hours are rejected.
+    /// </summary>
+    private static TimeSpan? ParseUtcOffset(string value)
+    {
+        var s = value.Trim();
+        if (s.Length is not (5 or 7) || (s[0] != '+' && s[0] != '-'))
+        {
+            return null;
+        }
+        if (!int.TryParse(s.AsSpan(1, 2), NumberStyles.None, CultureInfo.InvariantCulture, out var h)
+            || !int.TryParse(s.AsSpan(3, 2), NumberStyles.None, CultureInfo.InvariantCulture, out var m)
+            || m >= 60)
+        {
+            return null;
+        }
+        var offset = new TimeSpan(h, m, 0);
+        if (offset > TimeSpan.FromHours(14))
+        {
+            return null;
+        }
+        return s[0] == '-' ? -offset : offset;
     }
 
     /// <summary>
@@ -492,12 +588,12 @@
         return days.Count > 0 ? RecurrenceHelper.FormatWeekdays(days) : null;
     }
 
-    private static string ParseExDate(string value)
+    private static string ParseExDate(string nameWithParams, string value, IReadOnlyDictionary<string, TimeZoneInfo>? zones)
     {
         // Each value is reduced to its local date, so the time of a skipped occurrence is not
         // kept, and values that are too short or unparsable are skipped.
         var dates = value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(LocalDateText)
+            .Select(s => LocalDateText(s, nameWithParams, zones))
             .Select(s =>
             {
                 if (s.Length < 8 || !DateTime.TryParseExact(s[..8], "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d))
@@ -512,18 +608,19 @@
     }
 
     /// <summary>
-    /// A UTC time (ending in Z) is turned into local time as DTSTART is, so its local date comes
-    /// first; any other value is returned without its Z.
-    /// </summary>
-    private static string LocalDateText(string s)
+    /// A UTC time (ending in Z), or a date-time whose name carries a TZID, is turned into local
+    /// time as DTSTART is, so its local date comes first; any other value is returned without its Z.
+    /// </summary>
+    private static string LocalDateText(string s, string nameWithParams = "", IReadOnlyDictionary<string, TimeZoneInfo>? zones = null)
     {
         // A failed parse leaves default, and the value minus its Z is returned instead; east of
         // UTC, a late-evening UTC time can fall on the next local date.
-        var local = s.EndsWith('Z') ? ParseDate("", s).Value : default;
+        var converts = s.EndsWith('Z') || (s.Contains('T') && TzidParam(nameWithParams) != null);
+        var local = converts ? ParseDate(nameWithParams, s, zones).Value : default;
         return local != default ? local.ToString("yyyyMMdd", CultureInfo.InvariantCulture) : s.TrimEnd('Z');
     }
 
-    private static (DateTime Value, bool AllDay) ParseDate(string nameWithParams, string value)
+    private static (DateTime Value, bool AllDay) ParseDate(string nameWithParams, string value, IReadOnlyDictionary<string, TimeZoneInfo>? zones = null)
     {
         value = value.Trim();
         // VALUE=DATE-TIME is a timed value, so only the exact VALUE=DATE parameter marks a date.
@@ -543,9 +640,23 @@
         }
         if (DateTime.TryParseExact(core, "yyyyMMddTHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt))
         {
-            // Only a trailing Z triggers conversion to machine local time; a TZID parameter is not
-            // consulted, so such values are taken as local clock time.
-            var local = utc ? DateTime.SpecifyKind(dt, DateTimeKind.Utc).ToLocalTime() : dt;
+            // A trailing Z converts from UTC to machine local time. Otherwise a TZID naming a zone
+            // the system knows, or a fixed-offset VTIMEZONE from the file, converts from that zone.
+            // A value with neither, or with a TZID that cannot be resolved, is taken as local
+            // clock time.
+            DateTime local;
+            if (utc)
+            {
+                local = DateTime.SpecifyKind(dt, DateTimeKind.Utc).ToLocalTime();
+            }
+            else if (TzidParam(nameWithParams) is string tzid && ResolveTimeZone(tzid, zones) is TimeZoneInfo zone)
+            {
+                local = FromZoneToLocal(dt, zone);
+            }
+            else
+            {
+                local = dt;
+            }
             return (local, false);
         }
         // This fallback handles other layouts, for example values with separators, and keeps the
@@ -557,6 +668,100 @@
         // When nothing parses, default(DateTime) is returned, and NormalizeEvent then treats the
         // end as missing.
         return (default, isDateOnly);
+    }
+
+    /// <summary>
+    /// Returns the TZID parameter without its quotes, or null. Parameters are split on semicolons
+    /// outside double quotes, since a quoted zone name may hold one.
+    /// </summary>
+    private static string? TzidParam(string nameWithParams)
+    {
+        var start = 0;
+        var inQuotes = false;
+        for (var i = 0; i <= nameWithParams.Length; i++)
+        {
+            if (i < nameWithParams.Length)
+            {
+                if (nameWithParams[i] == '"')
+                {
+                    inQuotes = !inQuotes;
+                    continue;
+                }
+                if (nameWithParams[i] != ';' || inQuotes)
+                {
+                    continue;
+                }
+            }
+            var part = nameWithParams[start..i];
+            start = i + 1;
+            var eq = part.IndexOf('=');
+            if (eq > 0 && part[..eq].Trim().Equals("TZID", StringComparison.OrdinalIgnoreCase))
+            {
+                var id = part[(eq + 1)..].Trim().Trim('"').Trim();
+                return id.Length > 0 ? id : null;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Looks the TZID up among the system zones, also through its IANA or Windows counterpart, and
+    /// then among the fixed-offset zones read from the file.
+    /// </summary>
+    private static TimeZoneInfo? ResolveTimeZone(string tzid, IReadOnlyDictionary<string, TimeZoneInfo>? fileZones)
+    {
+        if (FindSystemZone(tzid) is TimeZoneInfo zone)
+        {
+            return zone;
+        }
+        if (TimeZoneInfo.TryConvertIanaIdToWindowsId(tzid, out var windowsId) && FindSystemZone(windowsId) is TimeZoneInfo fromIana)
+        {
+            return fromIana;
+        }
+        if (TimeZoneInfo.TryConvertWindowsIdToIanaId(tzid, out var ianaId) && FindSystemZone(ianaId) is TimeZoneInfo fromWindows)
+        {
+            return fromWindows;
+        }
+        return fileZones != null && fileZones.TryGetValue(tzid, out var fixedZone) ? fixedZone : null;
+    }
+
+    private static TimeZoneInfo? FindSystemZone(string id)
+    {
+        try
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById(id);
+        }
+        catch (TimeZoneNotFoundException)
+        {
+            return null;
+        }
+        catch (InvalidTimeZoneException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Converts a clock time in the given zone to machine local time, following RFC 5545 at
+    /// transitions: a time inside a spring-forward gap uses the offset before the gap, and a
+    /// repeated hour means its first occurrence, which has the larger offset.
+    /// </summary>
+    private static DateTime FromZoneToLocal(DateTime clock, TimeZoneInfo zone)
+    {
+        TimeSpan offset;
+        if (zone.IsInvalidTime(clock))
+        {
+            offset = zone.GetUtcOffset(clock.AddDays(-1));
+        }
+        else if (zone.IsAmbiguousTime(clock))
+        {
+            offset = zone.GetAmbiguousTimeOffsets(clock).Max();
+        }
+        else
+        {
+            offset = zone.GetUtcOffset(clock);
+        }
+        return DateTime.SpecifyKind(clock - offset, DateTimeKind.Utc).ToLocalTime();
     }
 
     /// <summary>ISO 8601 の期間（リマインダーのTRIGGER）を分に変換する。</summary>
@@ -613,14 +818,22 @@
 
     private static (string, string) SplitLine(string line)
     {
-        // The line is split at the first colon, so colons inside the value, as in URLs, stay in
-        // the value.
-        var idx = line.IndexOf(':');
-        if (idx < 0)
-        {
-            return (line, string.Empty);
-        }
-        return (line[..idx], line[(idx + 1)..]);
+        // The line is split at the first colon outside double quotes, so a quoted parameter value
+        // such as a TZID holding a colon stays in the name, and colons inside the value, as in
+        // URLs, stay in the value.
+        var inQuotes = false;
+        for (var idx = 0; idx < line.Length; idx++)
+        {
+            if (line[idx] == '"')
+            {
+                inQuotes = !inQuotes;
+            }
+            else if (line[idx] == ':' && !inQuotes)
+            {
+                return (line[..idx], line[(idx + 1)..]);
+            }
+        }
+        return (line, string.Empty);
     }
 
     private static string Prop(string nameWithParams)
